The level-select map builds every star row from the literal symbols ★ and ☆, typed out in more than thirty places across the five level blocks, their fallback branches and the unlock pass. If the TextMesh font has no glyph for these symbols, or a designer wants another look, nothing can be changed without touching every literal, and a missed one leaves rows mismatched. The filled and empty symbols should be settable from the Inspector and used everywhere a star row is written. With the default symbols, every row, band and blank case must look exactly as it does now.

Start writes a five-symbol star row into each level's starsRecordN TextMesh. Every row is spelled out in full: the level blocks have lines like estrellasGanadas = "★★★☆☆" for each score band, the else branches write stars1.text = "☆☆☆☆☆" and so on, and each unlock block sets estrellasGanadas = "☆☆☆☆☆" before writing it. The symbols are the same in all these lines, but each line carries its own copy of them.

That is a real problem for a TextMesh. The font assigned to the mesh decides whether ★ and ☆ render at all, and many bitmap or limited fonts have no glyphs for them. Swapping in symbols the font does support, or just restyling the row, means editing dozens of string literals by hand. It is easy to miss one, for example the else branch for level 5 or one unlock block, and that row would then look different from the rest.

I want the two symbols to be data. I will add two public string fields on the component, one for a filled star and one for an empty star, with ★ and ☆ as their initial values. Because the class is a serialized MonoBehaviour, both show up in the Inspector, and any existing instance that has no stored value keeps the initializer. The only known caller adds the component through AddComponent on a fresh GameObject, so it also gets the defaults and sees exactly the rows it sees today.

Next to those fields goes a small helper that takes the number of filled stars and returns the five-place row. It uses the filled symbol for the first N places and the empty symbol for the rest. I clamp the count to 0–5 so that a bad argument cannot produce a row of the wrong length, although every call in this file passes a constant in that range. The row is built by simple concatenation in a loop. That is enough for five places and matches the plain style of the file. I make the helper public virtual like Start and Main, in keeping with the class's existing members.

I considered a more ambitious rework: one helper that takes the score and the four band limits and returns the row, which would also fold the five near-identical if chains into one call each. The code hints at this, since levels 4 and 5 already share 30/45/62/80. But the if chains carry behaviour I must not disturb. Level 1 has an explicit == 0 case that gives an empty row. Levels 2–5 have none, so a 0 leaves estrellasGanadas as the empty string the previous block just cleared, and the comment on level 2 documents exactly that. A negative score also matches no band anywhere. A score-to-row helper would have to reproduce all of these quirks per level. So I keep every condition exactly as it stands and replace only the right-hand side of each assignment with a call that passes the star count the literal encoded.

Mapping the literals to counts is mechanical. "★☆☆☆☆" becomes one filled star, "★★☆☆☆" two, up to "★★★★★" as five, and "☆☆☆☆☆" as zero. With the default symbols, each call returns the same string that stood in the literal, character for character. The band thresholds, the order of the tests and the clearing of estrellasGanadas after each block stay as they are.

The else branches for levels 1 to 5 also change. Their record text stays "0", and their star text becomes the zero-star row from the helper. These branches only run if a key is missing. Start seeds every key before the display blocks, so in practice they are fallbacks, but they should still follow the configured symbols. The level 5 else branch looks up starsRecord5 before writing, and that lookup stays.

The four unlock blocks each write an empty row when the newly revealed level has a record of exactly 0. They set estrellasGanadas and then copy it to the TextMesh. I keep that two-step shape and only change the assigned value to the helper's zero-star row, so estrellasGanadas still holds the same value afterwards as before.

Here is a concrete case. recordL1 is 40 and the symbols are the defaults. Today the > 35 && <= 45 test fires and starsRecord1 shows "★★★☆☆". With the new lines the same test fires, calls the helper with 3 and gets "★★★☆☆". If a designer sets the filled symbol to "*" and the empty one to "o" in the Inspector, the same record shows "***oo". All other rows switch too, including the level-1 zero case, which becomes "ooooo".

A second case is recordL1 = 12 and recordL2 = 0. In the level 2 display block no band matches, so starsRecord2 gets the empty string, as before. The first unlock block then sees recordL1 > 0, moves the level 2 widgets and, because recordL2 is 0, writes the zero-star row. With the defaults that is "☆☆☆☆☆", identical to today. With "o" as the empty symbol it is "ooooo", consistent with the other rows.

On edge cases: the blank-row behaviour for a 0 on levels 2–5 and for negative scores is untouched, because those paths never reach an assignment I change. If a designer enters a multi-character symbol, the row simply gets longer, which is their choice. If they clear a field, concatenation with an empty or null string yields a shorter or empty row rather than an exception. The star count itself never depends on the symbols.

The header comment still says the score becomes a five-symbol star row using per-level bands, and that remains true. The comments in the level 1 and level 2 blocks talk about filled, empty and blank results in terms of star counts and empty text, not in terms of particular characters, so they stay accurate. I document the new fields with a summary in the same style as the existing field comments, saying they feed every star row and can be changed when the font lacks the default glyphs.

A test should pin two things. First, with default symbols, the helper returns exactly "☆☆☆☆☆", "★☆☆☆☆" through "★★★★★" for counts 0 to 5. It should clamp -1 to the empty row and 6 to the full row. Second, a scene-level check with recordL1 set to 40 and custom symbols should show the three-filled row in starsRecord1 using the custom characters. With recordL2 set to 0, starsRecord2 should be blank unless recordL1 is positive, in which case it shows five empty symbols.

No PlayerPrefs keys, positions, band limits or record texts change. The change is purely in how the visible star strings are produced.

@@ -35,6 +35,28 @@
 	/// </summary>
 	public string estrellasGanadas;
 	public string recordTXT;
+	/// <summary>
+	/// Symbols used to build every star row on the map: one filled symbol per earned star and one
+	/// empty symbol for each remaining place out of five. Set them in the Inspector when the
+	/// TextMesh font has no glyph for the defaults.
+	/// </summary>
+	public string estrellaLlena = "★";
+	public string estrellaVacia = "☆";
+	
+	/// <summary>
+	/// Builds a five-place star row with the given number of filled symbols, clamped to 0–5.
+	/// </summary>
+	public virtual string filaEstrellas(int llenas)
+	{
+		if (llenas < 0) llenas = 0;
+		if (llenas > 5) llenas = 5;
+		string fila = string.Empty;
+		for (int i = 0; i < 5; i++)
+		{
+			fila += i < llenas ? estrellaLlena : estrellaVacia;
+		}
+		return fila;
+	}
 	
 	public virtual void Start()
 	{
@@ -52,12 +74,12 @@
 			// <=45 test, so it shows three filled stars.
 			record1 = (TextMesh) GameObject.Find("record1").GetComponent("TextMesh");
 			record1.text = System.Convert.ToString(PlayerPrefs.GetInt("recordL1"));
-			if (PlayerPrefs.GetInt("recordL1") <= 20 && PlayerPrefs.GetInt("recordL1") > 0) estrellasGanadas = "★☆☆☆☆";
-			if (PlayerPrefs.GetInt("recordL1") > 20 && PlayerPrefs.GetInt("recordL1") <= 35) estrellasGanadas = "★★☆☆☆";
-			if (PlayerPrefs.GetInt("recordL1") > 35 && PlayerPrefs.GetInt("recordL1") <= 45) estrellasGanadas = "★★★☆☆";
-			if (PlayerPrefs.GetInt("recordL1") > 45 && PlayerPrefs.GetInt("recordL1") <= 60) estrellasGanadas = "★★★★☆";
-			if (PlayerPrefs.GetInt("recordL1") > 60) estrellasGanadas = "★★★★★";
-			if (PlayerPrefs.GetInt("recordL1") == 0) estrellasGanadas = "☆☆☆☆☆";
+			if (PlayerPrefs.GetInt("recordL1") <= 20 && PlayerPrefs.GetInt("recordL1") > 0) estrellasGanadas = filaEstrellas(1);
+			if (PlayerPrefs.GetInt("recordL1") > 20 && PlayerPrefs.GetInt("recordL1") <= 35) estrellasGanadas = filaEstrellas(2);
+			if (PlayerPrefs.GetInt("recordL1") > 35 && PlayerPrefs.GetInt("recordL1") <= 45) estrellasGanadas = filaEstrellas(3);
+			if (PlayerPrefs.GetInt("recordL1") > 45 && PlayerPrefs.GetInt("recordL1") <= 60) estrellasGanadas = filaEstrellas(4);
+			if (PlayerPrefs.GetInt("recordL1") > 60) estrellasGanadas = filaEstrellas(5);
+			if (PlayerPrefs.GetInt("recordL1") == 0) estrellasGanadas = filaEstrellas(0);
 			stars1 = (TextMesh) GameObject.Find("starsRecord1").GetComponent("TextMesh");
 			stars1.text = estrellasGanadas;
 			// Clearing here means that a later level whose score falls in no band gets empty text
@@ -67,7 +89,7 @@
 		else
 		{
 			record1.text = "0";
-			stars1.text = "☆☆☆☆☆";
+			stars1.text = filaEstrellas(0);
 		}
 		if (PlayerPrefs.HasKey("recordL2"))
 		{
@@ -76,11 +98,11 @@
 			// Level 2 bands are 25/40/50/65. A stored 0 matches none of them and estrellasGanadas
 			// was just cleared, so starsRecord2 gets an empty string here. The unlock block
 			// further down writes empty stars instead when level 1 has a score.
-			if (PlayerPrefs.GetInt("recordL2") <= 25 && PlayerPrefs.GetInt("recordL2") > 0) estrellasGanadas = "★☆☆☆☆";
-			if (PlayerPrefs.GetInt("recordL2") > 25 && PlayerPrefs.GetInt("recordL2") <= 40) estrellasGanadas = "★★☆☆☆";
-			if (PlayerPrefs.GetInt("recordL2") > 40 && PlayerPrefs.GetInt("recordL2") <= 50) estrellasGanadas = "★★★☆☆";
-			if (PlayerPrefs.GetInt("recordL2") > 50 && PlayerPrefs.GetInt("recordL2") <= 65) estrellasGanadas = "★★★★☆";
-			if (PlayerPrefs.GetInt("recordL2") > 65) estrellasGanadas = "★★★★★";
+			if (PlayerPrefs.GetInt("recordL2") <= 25 && PlayerPrefs.GetInt("recordL2") > 0) estrellasGanadas = filaEstrellas(1);
+			if (PlayerPrefs.GetInt("recordL2") > 25 && PlayerPrefs.GetInt("recordL2") <= 40) estrellasGanadas = filaEstrellas(2);
+			if (PlayerPrefs.GetInt("recordL2") > 40 && PlayerPrefs.GetInt("recordL2") <= 50) estrellasGanadas = filaEstrellas(3);
+			if (PlayerPrefs.GetInt("recordL2") > 50 && PlayerPrefs.GetInt("recordL2") <= 65) estrellasGanadas = filaEstrellas(4);
+			if (PlayerPrefs.GetInt("recordL2") > 65) estrellasGanadas = filaEstrellas(5);
 			stars2 = (TextMesh) GameObject.Find("starsRecord2").GetComponent("TextMesh");
 			stars2.text = estrellasGanadas;
 			estrellasGanadas = string.Empty;
@@ -88,18 +110,18 @@
 		else
 		{
 			record2.text = "0";
-			stars2.text = "☆☆☆☆☆";
+			stars2.text = filaEstrellas(0);
 		}
 		if (PlayerPrefs.HasKey("recordL3"))
 		{
 			record3 = (TextMesh) GameObject.Find("record3").GetComponent("TextMesh");
 			record3.text = System.Convert.ToString(PlayerPrefs.GetInt("recordL3"));
 			// Level 3 bands are 25/40/55/70, and a 0 gives the same empty result as level 2.
-			if (PlayerPrefs.GetInt("recordL3") <= 25 && PlayerPrefs.GetInt("recordL3") > 0) estrellasGanadas = "★☆☆☆☆";
-			if (PlayerPrefs.GetInt("recordL3") > 25 && PlayerPrefs.GetInt("recordL3") <= 40) estrellasGanadas = "★★☆☆☆";
-			if (PlayerPrefs.GetInt("recordL3") > 40 && PlayerPrefs.GetInt("recordL3") <= 55) estrellasGanadas = "★★★☆☆";
-			if (PlayerPrefs.GetInt("recordL3") > 55 && PlayerPrefs.GetInt("recordL3") <= 70) estrellasGanadas = "★★★★☆";
-			if (PlayerPrefs.GetInt("recordL3") > 70) estrellasGanadas = "★★★★★";
+			if (PlayerPrefs.GetInt("recordL3") <= 25 && PlayerPrefs.GetInt("recordL3") > 0) estrellasGanadas = filaEstrellas(1);
+			if (PlayerPrefs.GetInt("recordL3") > 25 && PlayerPrefs.GetInt("recordL3") <= 40) estrellasGanadas = filaEstrellas(2);
+			if (PlayerPrefs.GetInt("recordL3") > 40 && PlayerPrefs.GetInt("recordL3") <= 55) estrellasGanadas = filaEstrellas(3);
+			if (PlayerPrefs.GetInt("recordL3") > 55 && PlayerPrefs.GetInt("recordL3") <= 70) estrellasGanadas = filaEstrellas(4);
+			if (PlayerPrefs.GetInt("recordL3") > 70) estrellasGanadas = filaEstrellas(5);
 			stars3 = (TextMesh) GameObject.Find("starsRecord3").GetComponent("TextMesh");
 			stars3.text = estrellasGanadas;
 			estrellasGanadas = string.Empty;
@@ -107,7 +129,7 @@
 		else
 		{
 			record3.text = "0";
-			stars3.text = "☆☆☆☆☆";
+			stars3.text = filaEstrellas(0);
 		}
 		if (PlayerPrefs.HasKey("recordL4"))
 		{
@@ -115,11 +137,11 @@
 			record4.text = System.Convert.ToString(PlayerPrefs.GetInt("recordL4"));
 			// Levels 4 and 5 share the bands 30/45/62/80. For example, a record of 62 gives three
 			// stars and 63 gives four.
-			if (PlayerPrefs.GetInt("recordL4") <= 30 && PlayerPrefs.GetInt("recordL4") > 0) estrellasGanadas = "★☆☆☆☆";
-			if (PlayerPrefs.GetInt("recordL4") > 30 && PlayerPrefs.GetInt("recordL4") <= 45) estrellasGanadas = "★★☆☆☆";
-			if (PlayerPrefs.GetInt("recordL4") > 45 && PlayerPrefs.GetInt("recordL4") <= 62) estrellasGanadas = "★★★☆☆";
-			if (PlayerPrefs.GetInt("recordL4") > 62 && PlayerPrefs.GetInt("recordL4") <= 80) estrellasGanadas = "★★★★☆";
-			if (PlayerPrefs.GetInt("recordL4") > 80) estrellasGanadas = "★★★★★";
+			if (PlayerPrefs.GetInt("recordL4") <= 30 && PlayerPrefs.GetInt("recordL4") > 0) estrellasGanadas = filaEstrellas(1);
+			if (PlayerPrefs.GetInt("recordL4") > 30 && PlayerPrefs.GetInt("recordL4") <= 45) estrellasGanadas = filaEstrellas(2);
+			if (PlayerPrefs.GetInt("recordL4") > 45 && PlayerPrefs.GetInt("recordL4") <= 62) estrellasGanadas = filaEstrellas(3);
+			if (PlayerPrefs.GetInt("recordL4") > 62 && PlayerPrefs.GetInt("recordL4") <= 80) estrellasGanadas = filaEstrellas(4);
+			if (PlayerPrefs.GetInt("recordL4") > 80) estrellasGanadas = filaEstrellas(5);
 			stars4 = (TextMesh) GameObject.Find("starsRecord4").GetComponent("TextMesh");
 			stars4.text = estrellasGanadas;
 			estrellasGanadas = string.Empty;
@@ -127,17 +149,17 @@
 		else
 		{
 			record4.text = "0";
-			stars4.text = "☆☆☆☆☆";
+			stars4.text = filaEstrellas(0);
 		}
 		if (PlayerPrefs.HasKey("recordL5"))
 		{
 			record5 = (TextMesh) GameObject.Find("record5").GetComponent("TextMesh");
 			record5.text = System.Convert.ToString(PlayerPrefs.GetInt("recordL5"));
-			if (PlayerPrefs.GetInt("recordL5") <= 30 && PlayerPrefs.GetInt("recordL5") > 0) estrellasGanadas = "★☆☆☆☆";
-			if (PlayerPrefs.GetInt("recordL5") > 30 && PlayerPrefs.GetInt("recordL5") <= 45) estrellasGanadas = "★★☆☆☆";
-			if (PlayerPrefs.GetInt("recordL5") > 45 && PlayerPrefs.GetInt("recordL5") <= 62) estrellasGanadas = "★★★☆☆";
-			if (PlayerPrefs.GetInt("recordL5") > 62 && PlayerPrefs.GetInt("recordL5") <= 80) estrellasGanadas = "★★★★☆";
-			if (PlayerPrefs.GetInt("recordL5") > 80) estrellasGanadas = "★★★★★";
+			if (PlayerPrefs.GetInt("recordL5") <= 30 && PlayerPrefs.GetInt("recordL5") > 0) estrellasGanadas = filaEstrellas(1);
+			if (PlayerPrefs.GetInt("recordL5") > 30 && PlayerPrefs.GetInt("recordL5") <= 45) estrellasGanadas = filaEstrellas(2);
+			if (PlayerPrefs.GetInt("recordL5") > 45 && PlayerPrefs.GetInt("recordL5") <= 62) estrellasGanadas = filaEstrellas(3);
+			if (PlayerPrefs.GetInt("recordL5") > 62 && PlayerPrefs.GetInt("recordL5") <= 80) estrellasGanadas = filaEstrellas(4);
+			if (PlayerPrefs.GetInt("recordL5") > 80) estrellasGanadas = filaEstrellas(5);
 			stars5 = (TextMesh) GameObject.Find("starsRecord5").GetComponent("TextMesh");
 			stars5.text = estrellasGanadas;
 			estrellasGanadas = string.Empty;
@@ -146,7 +168,7 @@
 		{
 			record5.text = "0";
 			stars5 = (TextMesh) GameObject.Find("starsRecord5").GetComponent("TextMesh");
-			stars5.text = "☆☆☆☆☆";
+			stars5.text = filaEstrellas(0);
 		}
 		// Unlock chain: a positive record on level N moves level N+1's coin, label, record box,
 		// record caption and score to fixed positions. Without one, they keep their scene
@@ -170,7 +192,7 @@
 			// its display block left for a 0.
 			if (PlayerPrefs.GetInt("recordL2") == 0)
 			{
-				estrellasGanadas = "☆☆☆☆☆";
+				estrellasGanadas = filaEstrellas(0);
 				stars2 = (TextMesh) GameObject.Find("starsRecord2").GetComponent("TextMesh");
 				stars2.text = estrellasGanadas;
 			}
@@ -191,7 +213,7 @@
 			recordPuntos3.transform.position = new Vector3(-0.04526464f, 0.689851f, -9.366926f);
 			if (PlayerPrefs.GetInt("recordL3") == 0)
 			{
-				estrellasGanadas = "☆☆☆☆☆";
+				estrellasGanadas = filaEstrellas(0);
 				stars3 = (TextMesh) GameObject.Find("starsRecord3").GetComponent("TextMesh");
 				stars3.text = estrellasGanadas;
 			}
@@ -210,7 +232,7 @@
 			recordPuntos4.transform.position = new Vector3(0.1281674f, 0.689851f, -9.366926f);
 			if (PlayerPrefs.GetInt("recordL4") == 0)
 			{
-				estrellasGanadas = "☆☆☆☆☆";
+				estrellasGanadas = filaEstrellas(0);
 				stars4 = (TextMesh) GameObject.Find("starsRecord4").GetComponent("TextMesh");
 				stars4.text = estrellasGanadas;
 			}
@@ -230,7 +252,7 @@
 			recordPuntos5.transform.position = new Vector3(0.2893489f, 0.689851f, -9.366926f);
 			if (PlayerPrefs.GetInt("recordL5") == 0)
 			{
-				estrellasGanadas = "☆☆☆☆☆";
+				estrellasGanadas = filaEstrellas(0);
 				stars5 = (TextMesh) GameObject.Find("starsRecord5").GetComponent("TextMesh");
 				stars5.text = estrellasGanadas;
 			}
